The traveller statistics view model accepts any number as the ticketed or cancelled bookings percentage, so a bad input ends up on screen as something like 120 or -5 percent. Both percentages should always stay within 0 to 100, while valid values and the other figures keep behaving as they do.

BookingsTicketedPercentage and BookingsCancelledPercentage each copy the incoming int straight into their field and raise the change notification. The comment at the top of the file admits that no setter checks ranges, so an impossible percentage is stored exactly as given. These are display values, and a bound view would simply show the nonsense. Such a number is easy to produce: the demo helper rounds a ratio times 100 and casts it to int, and the same formula with a zero total divides zero by zero, where the cast commonly yields a huge negative number.

I want the limit in the setters, because every assigned value passes through them whoever computes it. Throwing on a bad value would be stricter, but a statistics display that fails over one bad figure is probably worse than one that shows the nearest possible figure, and callers have had no exception to expect from these setters. Both properties need the same rule, so one small private helper built on Math.Min and Math.Max serves them, which requires the System namespace.

Under the present lines, assigning 120 stores 120 and assigning -5 stores -5. With the limit, 120 becomes 100 and -5 becomes 0. The bounds are inclusive, so 0 and 100 pass through unchanged. The demo helper's two thirds and one third, rounded to 67 and 33, are also stored as they are. The notification still fires on every assignment, including when the value is limited, so a bound view rereads what was actually stored.

I leave counts alone: a negative count is also odd, but counts have no natural upper bound and are a separate question. The opening comment becomes false for the percentages, so it has to describe the new rule and say that the other numbers remain unchecked. A test should pin -1, 0, 67, 100 and 101 on both properties, and check that each assignment raises a notification with that property's name.

@@ -2,9 +2,10 @@
  * Holds one traveller's statistics for display: counts, percentages, a start date kept as text,
  * and lists of booking classes, countries and suppliers. Each setter stores the value and raises a
  * change notification named through nameof, so renaming a property keeps its notification in step.
- * No setter checks ranges, so a percentage outside 0 to 100 or a negative count is stored exactly
- * as given.
+ * The two percentage setters limit their value to the range 0 to 100. The other numbers are not
+ * checked, so a negative count is stored exactly as given.
  */
+using System;
 using System.Collections.Generic;
 using Fenvato.MvvmHelper.ViewModels;
 using Fenvato.TravelData;
@@ -92,7 +93,7 @@
 
             set
             {
-                this.bookingsTicketedPercentage = value;
+                this.bookingsTicketedPercentage = LimitPercentage(value);
                 this.OnPropertyChanged(nameof(this.BookingsTicketedPercentage));
             }
         }
@@ -103,7 +104,7 @@
 
             set
             {
-                this.bookingsCancelledPercentage = value;
+                this.bookingsCancelledPercentage = LimitPercentage(value);
                 this.OnPropertyChanged(nameof(this.BookingsCancelledPercentage));
             }
         }
@@ -191,5 +192,14 @@
         }
 
         #endregion Public Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the nearest value within 0 to 100, both bounds included.
+        /// </summary>
+        private static int LimitPercentage(int percentage) => Math.Min(100, Math.Max(0, percentage));
+
+        #endregion Private Methods
     }
 }
